On the dashboard, the hardware back button behaves the same on every tab: a press does nothing visible, and a second quick press opens the close-app prompt. Someone reading their profile or history who presses back expects to return to the home tab, not to be offered the exit. Make a back press on any tab other than the first one take the user back to the first tab, refreshed as if they had selected it themselves. The double-press prompt should stay as it is on the first tab, and presses made before returning there must not count towards it.

Today OnBackButtonPressed does one thing whatever the user is looking at: it calls DoublePress and returns true. The page knows which tab is active, because Handle_SelectionChanged stores e.Index in selectedIndex, but the back handler never consults that. So a single press on the profile or history tab has no visible effect, and two quick presses offer to close the app. On a tabbed Android screen, back from a secondary tab commonly leads to the main one first, and that step is missing here.

To move the selection I need the tab control itself, not just the index. The control probably has a name in the page's markup, but I would be guessing at it. Handle_SelectionChanged already receives the control as its sender, and the file already imports Syncfusion.XForms.TabView, so keeping the sender as an SfTabView gives me what I need without touching the markup. Until a selection change has arrived there is nothing stored, and in that state the page is presumably still on its starting tab, so falling through to the existing double press is the right answer.

I considered testing selectedIndex in the back handler and decided to read SelectedIndex from the control. The stored field only moves when the event arrives, so if the event came late, a second press could still see the old index and be swallowed again. Reading the control means that once the selection has been set to the first tab, the next press sees index 0 at once. selectedIndex keeps its current role for the handlers that already use it.

The refresh needs no code of its own. Setting SelectedIndex on the control should raise the same selection event a tap does, and Handle_SelectionChanged then stores 0 and calls UpdatesOnBackground. Calling the refresh from the back handler as well would probably run it twice. That the event fires for a selection set from code is worth confirming on a device, since the refresh depends on it.

The pressed flag needs some care. It is set by a first press and cleared 500 ms later, and it knows nothing about tabs. Suppose the user presses back on the first tab at 0 ms, switches to the second tab, presses back at 200 ms to return, and presses once more at 300 ms. If the flag survived, that last press would open the prompt, although it is the first one since coming back. Clearing pressed on the way back avoids this. The older delay still ends at 500 ms and may cut the new window short, which at worst asks for one more press and never opens the prompt by surprise.

Take the profile tab, index 2, with presses at 0 ms and 300 ms. Under the present code the first sets pressed and the second opens the close prompt. With the new behaviour the first selects index 0 and leaves pressed false, and the second finds index 0 and starts the double-press window; only a third press inside that window opens the prompt. On index 0 the same two presses open the prompt at 300 ms, exactly as now.

OnBackButtonPressed keeps returning true in both cases, so default back navigation stays blocked and the prompt remains the only way out by this button. Several flows push a new DashboardPage with no arguments, and one makes it the root of a new navigation page; the constructor is not involved, so they are unaffected. The comments that describe the back button and the pressed flag do have to change, since a first press no longer always sets that flag.

A test should pin down four things: back from index 1 and from index 2 lands on index 0 without a prompt; a following single press opens nothing; two presses within 500 ms on index 0 still open the prompt; and a press made on the first tab before switching away does not count after returning. A page whose selection has never changed should go straight to the double-press path.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the content of whichever tab is selected in a three-tab dashboard, both when the tab
- * changes and when the page reappears. It also turns the hardware back button into a double-press
- * gesture that opens a close-app prompt. The selected index and the flags below are shared between
- * the tab, lifecycle and back-button handlers.
+ * changes and when the page reappears. The hardware back button first leads back to the home tab;
+ * once there, it becomes a double-press gesture that opens a close-app prompt. The selected index,
+ * the tab control and the flags below are shared between the tab, lifecycle and back-button
+ * handlers.
  */
 using GalreTia.Infrastructure.Helpers;
 using GalreTia.ViewModels.Dashboard.Measurements;
@@ -19,12 +20,18 @@
     public partial class DashboardPage : BasePage
     {
         /// <summary>
-        /// Set by the first back press and cleared 500 ms later; a second press while it is set
-        /// opens the prompt.
+        /// Set by the first back press on the home tab and cleared 500 ms later; a second press
+        /// while it is set opens the prompt. Returning to the home tab clears it as well.
         /// </summary>
         private bool pressed = false;
         private bool popUp = false;
         private int selectedIndex;
+        /// <summary>
+        /// The tab control that raised the last selection change; null until the first one, while
+        /// the page is still on its starting tab.
+        /// </summary>
+        private SfTabView selectionSource;
+        private const int HOME_TAB_INDEX = 0;
         /// <summary>
         /// Flipped on each disappearance; if it is true when the page reappears on tab 0, it is
         /// flipped back and the prescriptions refresh runs.
@@ -71,6 +78,8 @@
         {
             // Stored so that OnAppearing can later refresh the same tab.
             selectedIndex = e.Index;
+            // Kept so that the back button can move the selection.
+            selectionSource = sender as SfTabView;
             if (selectedIndex == 0)
             {
                 UpdatesOnBackground();
@@ -87,9 +96,32 @@
 
         protected override bool OnBackButtonPressed()
         {
-            DoublePress();
+            // The close-app gesture only counts on the home tab; elsewhere back leads there first.
+            if (!ReturnToHomeTab())
+            {
+                DoublePress();
+            }
             // Returning true stops the default back navigation, so the app can only close through
             // the prompt.
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the home tab if another one is showing. Returns false when there is nothing to
+        /// do, so the press can be used for the close-app gesture.
+        /// </summary>
+        private bool ReturnToHomeTab()
+        {
+            // Asks the control rather than selectedIndex, which only follows once the event arrives.
+            if (selectionSource == null || selectionSource.SelectedIndex == HOME_TAB_INDEX)
+            {
+                return false;
+            }
+
+            // A press made before leaving the home tab must not count after returning to it.
+            pressed = false;
+            // Raises the selection change, which refreshes the tab as a tap would.
+            selectionSource.SelectedIndex = HOME_TAB_INDEX;
             return true;
         }
 
